The tag request worker keeps its pending requests in a list and takes the head off the front every time a request is answered, timed out or found to be empty. Removing the first element shifts every remaining request down by one, so a long burst of queued requests costs quadratic work just to drain, and this happens on the UI thread's timer and answer path. The pending requests should be handled as a first-in, first-out queue whose head can be taken off in constant time. Send order, retries, callbacks and timeout events must stay exactly as they are.

The worker is a strict first-in, first-out dispatcher. `requestTimer_Tick` fires every 10 ms. When the status is idle and requests are pending, it looks at the head of `TagRequestList`, makes it `currentTag` and sends it. The head then stays in place until one of three things takes it off. `TagReceived` removes it when the matching answer arrives. `timeoutTimer_Tick` removes it after the retries run out. The tick itself removes it when the entry is null. `add` only ever appends at the tail. So the collection is never indexed anywhere except position 0, and nothing is ever inserted or removed anywhere but the ends.

Every one of those removals is `RemoveAt(0)` on a `List<TagQuery>`. A list stores its items in a contiguous array, so removing index 0 copies every remaining element one slot to the left. That cost is paid on the busiest paths of the class. It happens on each successful answer in `TagReceived`, which runs under the lock. It happens on each final timeout, and on each discarded null entry in the timer tick. When a caller queues many `TagQuery` objects at once through `add`, for example to read a block of tags, draining the queue costs work that grows with the square of its length. That happens even though the program only ever wants the front element.

For a concrete case, take 200 queued requests that are all answered. Under the present lines the first answer moves 199 references, the next moves 198, and so on, which is 19,900 moves for the whole burst. With a `Queue<TagQuery>`, which is a ring buffer, taking the head only advances an index, so the same burst moves nothing. A single request in an otherwise empty collection behaves the same either way, because nothing sits behind it to shift.

The data structure the code's own usage suggests is exactly `Queue<T>` from `System.Collections.Generic`. That namespace is already imported, so no new import is needed. `TagRequestList[0]` maps to `Peek`, which leaves the request at the head just as indexing does today. That matters, because the design keeps the in-flight request in the collection until it is answered or timed out. `RemoveAt(0)` maps to `Dequeue`, and `Add` maps to `Enqueue`. `Count` works the same on both. I considered keeping the list and removing from the tail instead. That would mean reversing the insertion order in `add`, and `Insert(0, …)` has the same shifting cost, just moved to the other end. The queue is the natural fit, and it keeps the ordering comment in the timer tick true without contortions.

I rename the field to `TagRequestQueue` so that its name says what it is. The field is private, so nothing outside the class can depend on the name. `AccuPTalk` only uses the constructor, `Timeout`, `add`, `TagReceived` and `Dispose`, and none of their signatures change. The field gets a short summary noting that its head is the request currently sent or the next one to send.

In the timer tick I also stop indexing the head twice. Today it reads `TagRequestList[0]` once for the null check and again inside the lock. With the queue I take `Peek()` once into a local `next`, test it for null, and assign that same reference to `currentTag`. There is no behavioural difference, since `add` only appends and cannot change the head between the two reads. The null-entry branch keeps its `Count > 0` guard before `Dequeue`, exactly as it guarded `RemoveAt(0)` before. The timeout path likewise keeps its `Count > 0` guard.

One subtle point is the exception on an empty collection. `TagReceived` removes the head without a count check. On a list that would throw `ArgumentOutOfRangeException` if the list were empty, and on a queue `Dequeue` throws `InvalidOperationException`. Neither should be reachable. `currentTag` is only non-null while the request it came from is still at the head, and the timeout path clears `currentTag` in the same locked block that removes the head. So I keep the code unguarded as it is rather than changing its logic.

Thread safety stays exactly where it is. The comment in `add` already states that appending happens without the lock and that the other accesses come from the timer ticks on the UI thread. `Queue<T>` is no more and no less thread-safe than `List<T>` for that pattern, so I update the comment's wording from list to queue and leave the locking alone. Tightening it would be a separate change with its own risks.

The comment in `TagReceived` says the call removes the queue head, which is the request that was just sent and answered. That remains true, and it now also takes constant time, which I note there. The retry logic is untouched: `retrycounter`, the resend in `timeoutTimer_Tick` and the offline callback with null. The `Timeout` event and the callback arguments are untouched too.

A test should pin down ordering and drainage. It should queue several requests including a null entry, answer them in order through `TagReceived`, and check that each callback fires once with `online` and the matching tag, in insertion order, and that the null entry is skipped. A second case should let the head time out past its three retries. It should check that the callback gets `offline` with null, that `Timeout` is raised once, and that the next request is sent afterwards. Answers for a tag number other than the one in flight must still be ignored and leave the wait running.

@@ -23,7 +23,10 @@
         }
 
         private object lockobj = new object();
-        private List<TagQuery> TagRequestList = new List<TagQuery>();
+        /// <summary>
+        /// Pending tag requests in send order; the head is the request currently sent or next to send
+        /// </summary>
+        private Queue<TagQuery> TagRequestQueue = new Queue<TagQuery>();
         private bool disposed = false;
 
         /// <summary>
@@ -136,9 +139,9 @@
                         }
                         RaiseTimeoutEvent();
                         this.currentTag = null;
-                        if (TagRequestList.Count > 0)
-                        {
-                            TagRequestList.RemoveAt(0);//remove tagquerry which AccuP doesn't answers to
+                        if (TagRequestQueue.Count > 0)
+                        {
+                            TagRequestQueue.Dequeue();//remove tagquerry which AccuP doesn't answers to
                         }
                         this.status = TagRequestWorkerStatus.idle;
                     }
@@ -158,15 +161,17 @@
             // which keeps requests in order.
             if (this.status == TagRequestWorkerStatus.idle)
             {
-                if (TagRequestList.Count > 0)
+                if (TagRequestQueue.Count > 0)
                 {  
                     // Each new request starts with the full retry count.
                     this.retrycounter = this.retrys;
-                    if (TagRequestList[0] != null)
+                    // Peek leaves the request at the head until it is answered or timed out.
+                    TagQuery next = TagRequestQueue.Peek();
+                    if (next != null)
                     {
                         lock (lockobj)
                         {
-                            this.currentTag = TagRequestList[0];
+                            this.currentTag = next;
                             this.status = TagRequestWorkerStatus.waitforanswer;
                             this.timeoutTimer.Stop();
                             this.timeoutTimer.Start();
@@ -175,9 +180,9 @@
 
                     }
                     else//throw away faulty querys
-                        if (TagRequestList.Count > 0)
-                        {
-                            TagRequestList.RemoveAt(0);
+                        if (TagRequestQueue.Count > 0)
+                        {
+                            TagRequestQueue.Dequeue();
                         }
                 }
                 else
@@ -193,9 +198,9 @@
         /// <param name="item"></param>
         public void add(TagQuery item)
         {
-            // Appended without the lock; the list is otherwise touched from the timer ticks on the
+            // Appended without the lock; the queue is otherwise touched from the timer ticks on the
             // UI thread.
-            TagRequestList.Add(item);
+            TagRequestQueue.Enqueue(item);
         }
 
         /// <summary>
@@ -220,8 +225,8 @@
                         }
                         this.currentTag = null;
                         // Removes the queue head, which is the request that was just sent and
-                        // answered.
-                        TagRequestList.RemoveAt(0);
+                        // answered, in constant time.
+                        TagRequestQueue.Dequeue();
                         status = TagRequestWorkerStatus.idle;
                     }
                 }
